When the note acceptor reports a banknote by pulses, the note is already inside the machine. If no game is there to take the credit at that moment, or the open game refuses it, the value simply disappears and the customer loses the money. We want such a value kept and offered again at short intervals until a game accepts it, with the amount still waiting readable next to the existing totals. Notes that the configuration rejects must still be dropped, and direct note insertion must keep answering exactly as it does today. Keeping the value in memory is enough.

The weak point is the pulse path. Pulsos multiplies the pulse count by valorPulso, hands the product to NotaInserida and throws the boolean answer away. NotaInserida returns false in several situations, and one of them is that Creditar is null or answers false. For a caller that reads the answer this is useful information. For Pulsos it means the note vanishes without a trace: no counter moves, nothing is stored, and nobody tries again.

That matters because of what a pulse count stands for. The device counts pulses for a note it has taken, so by then there is probably no way to hand the paper back. The class comment says the open game decides through Creditar what happens to each value, and the object is meant to outlive scenes. Moments without a willing game are therefore to be expected: before MainScript assigns creditarNoteiro to Creditar, or whenever that handler refuses.

I want to treat the two entry points differently. NotaInserida reports its result, and whoever calls it may use a false to return the note or show something. If I also stored the value there, a caller that reacts to false by giving the note back would later see the same money credited as well. So NotaInserida keeps its answers and stores nothing, and only Pulsos, which has no answer to give, takes responsibility for the value.

To do that, Pulsos has to know why a note failed. A disabled acceptor, a value of zero or less, or a note above maximoCedula are refusals by rule, and those stay dropped as they are now. Only a failed credit is worth keeping. A single boolean cannot tell the two apart, so I split the body of NotaInserida into PassaNasRegras, which holds the rules and the handling of testePedido, and CreditarCedula, which calls Creditar and moves the totals. NotaInserida becomes the conjunction of the two, in the same order, so its results and side effects do not change.

The test request belongs with the rules, not with the credit. Today a note that passes the rules clears testePedido and logs the confirmation even when the credit then fails, because the test is about the device reading notes. With the split this still happens once, when the note arrives. Later attempts go straight to CreditarCedula, so an old waiting note cannot satisfy a test requested after it came in, which would be a false confirmation. For the same reason the rules are not applied again to a waiting note: it was valid when the machine took it, and switching habilitado off afterwards should not confiscate it.

For storage I prefer a list with one entry per note over a single accumulated sum. A sum would be simpler, but the handler would then receive one large value that matches no real note, and cedulasAceitas would rise by one for several notes. Separate entries keep both the handler's input and the counters honest. The field creditoPendente carries the sum of what waits, public like totalCreditado, so other scripts can read it without touching the list.

The retry lives in Update and runs at most once every intervaloPendentes seconds, one second by default. The alternative is to turn Creditar into a property that delivers when it is assigned, but that covers only the missing handler and not a game that refuses now and accepts later. I use Time.unscaledTime so that a game paused through the time scale does not also freeze the retries. With nothing waiting, Update returns on its first condition.

Each pass walks the whole list instead of stopping at the first refusal; otherwise one note that the game never accepts would block every note behind it. An entry is removed only after CreditarCedula returns true, so if the handler throws, the entry stays. The one new demand is on the handler: it may now be asked about the same note repeatedly. If creditarNoteiro shows a message on refusal, that message would probably repeat every second, so this still has to be checked, and I state the repetition in the comment on Creditar.

Take valorPulso at 100 and maximoCedula at 0, with Creditar null, and call Pulsos(20). The value is 2000. Under the present lines the call ends with cedulasAceitas and totalCreditado unchanged and the 2000 gone. Under the new lines creditoPendente becomes 2000, and once a handler that accepts is assigned, the next pass leaves creditoPendente at 0, cedulasAceitas one higher and totalCreditado 2000 higher. With maximoCedula at 5000, Pulsos(100) gives 10000, and that is dropped both before and after.

A test should pin down those two cases, plus a handler that refuses 2000 but accepts 5000 with both waiting: after one pass only 2000 remains. It should also check that NotaInserida(2000) without a handler returns false and leaves creditoPendente at 0. The waiting notes live in memory only, so they are lost if the program closes or this object is destroyed; surviving a restart would need a stored format, which is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Leguar.TotalJSON;
 using UnityEngine;
 
@@ -6,13 +7,17 @@
 /// Noteiro (aceitador de cedulas). Fica vivo entre as cenas; o jogo aberto diz em Creditar o que
 /// fazer com o valor de cada cedula aceita (em centavos). A configuracao vem do site, no objeto
 /// "noteiro" dos parametros; sem ela o noteiro trabalha no modo local, aceitando as cedulas com o
-/// valor que o aparelho informa.
+/// valor que o aparelho informa. A cedula contada por pulsos que nenhum jogo creditou fica guardada
+/// (so na memoria) e volta a ser oferecida ate ser aceita.
 /// </summary>
 public class NoteiroManager : MonoBehaviour
 {
     public static NoteiroManager instance;
 
-    /// <summary>Credita o valor (centavos) no jogo aberto; devolve se o credito foi aceito.</summary>
+    /// <summary>
+    /// Credita o valor (centavos) no jogo aberto; devolve se o credito foi aceito. Uma cedula por
+    /// pulsos que foi recusada e oferecida de novo a cada intervaloPendentes segundos.
+    /// </summary>
     public static Func<int, bool> Creditar;
 
     public bool habilitado = true;
@@ -22,6 +27,11 @@
     public bool testePedido;
     public int cedulasAceitas;
     public int totalCreditado;
+    public int creditoPendente;             // centavos recolhidos que ainda esperam um jogo
+    public float intervaloPendentes = 1f;   // segundos entre as tentativas de creditar os pendentes
+
+    readonly List<int> pendentes = new List<int>();     // uma entrada por cedula, em centavos
+    float proximaTentativa;
 
     void Awake()
     {
@@ -36,6 +46,24 @@
     void OnDestroy()
     {
         if (instance == this) instance = null;
+    }
+
+    // Oferece de novo as cedulas guardadas; a que o jogo recusa nao segura as outras.
+    void Update()
+    {
+        if (pendentes.Count == 0 || Time.unscaledTime < proximaTentativa) return;
+        proximaTentativa = Time.unscaledTime + intervaloPendentes;
+        int i = 0;
+        while (i < pendentes.Count)
+        {
+            int valor = pendentes[i];
+            if (CreditarCedula(valor))
+            {
+                pendentes.RemoveAt(i);
+                creditoPendente -= valor;
+            }
+            else i++;
+        }
     }
 
     /// <summary>Configuracao do site: habilitado, valor_pulso, maximo_cedula (todos opcionais).</summary>
@@ -66,14 +94,27 @@
         Debug.Log("Noteiro: teste pedido pelo site");
     }
 
-    /// <summary>O aparelho contou 'pulsos' pulsos de uma cedula.</summary>
+    /// <summary>
+    /// O aparelho contou 'pulsos' pulsos de uma cedula. Ela ja foi recolhida: se passa nas regras
+    /// mas nao ha credito agora, o valor fica pendente.
+    /// </summary>
     public void Pulsos(int pulsos)
     {
-        NotaInserida(pulsos * valorPulso);
+        int valor = pulsos * valorPulso;
+        if (!PassaNasRegras(valor) || CreditarCedula(valor)) return;
+        pendentes.Add(valor);
+        creditoPendente += valor;
+        Debug.Log("Noteiro: cedula de " + valor + " guardada ate um jogo aceitar");
     }
 
     /// <summary>O aparelho aceitou uma cedula de 'valor' centavos.</summary>
     public bool NotaInserida(int valor)
+    {
+        return PassaNasRegras(valor) && CreditarCedula(valor);
+    }
+
+    // Regras da configuracao; a cedula que passa por elas conclui o teste pedido.
+    bool PassaNasRegras(int valor)
     {
         if (!habilitado || valor <= 0) return false;
         if (maximoCedula > 0 && valor > maximoCedula) return false;
@@ -82,6 +123,12 @@
             testePedido = false;
             Debug.Log("Noteiro: teste ok, cedula de " + valor);
         }
+        return true;
+    }
+
+    // Entrega o valor ao jogo aberto e, se ele aceitar, soma nos totais.
+    bool CreditarCedula(int valor)
+    {
         if (Creditar == null || !Creditar(valor)) return false;
         cedulasAceitas++;
         totalCreditado += valor;
